The pause before each move is fixed at 60 to 79 ticks of 0.05 s, about 3 to 4 seconds, for every Ghostmon. Designers cannot make one creature act faster or slower without changing code. They need to tune the wait bounds and the tick length per instance in the inspector. The defaults must keep today's timing, and bad values must not stall or break the wait.

Today waitandaction picks its wait with Random.Range (60, 80) and yields WaitForSeconds (0.05f) on every pass. Both numbers are literals in the coroutine, so every instance waits between 3.0 and 3.95 s before DoAction runs. Creature pacing is something designers usually want to vary, for example a faster boss or a slower early enemy. Right now the only way to do that is to edit the coroutine. The file already exposes tuning objects as public fields set in the inspector (Bacteria, cut, boltcharge), so public serialized fields with defaults fit how this class is configured.

I will add three public fields next to doingaction: minwaitticks, maxwaitticks and waittick. Their initial values are 60, 80 and 0.05f, so an existing prefab that has never serialized them gets exactly the current behaviour. I keep the tick count and tick length separate instead of using a single seconds range. The loop checks incoming attacks once per tick, and that per-tick early wake is what lets a low-MP or low-HP creature with its guard up react. A seconds range would still need a tick length underneath it, so it is better to expose that length directly.

The inspector accepts any values, so I sanitise them inside the coroutine rather than trusting them. The lower bound is clamped to at least 1 tick. A wait of zero ticks would call DoAction synchronously from inside StartCoroutine in FixedUpdate. The upper bound is clamped to at least low + 1. Random.Range with ints excludes its maximum, so max ≤ min would otherwise produce a degenerate range, and the clamp makes the wait exactly low ticks. The tick is clamped to at least 0, because a negative WaitForSeconds has no meaning. I also update the comment above the wait so it describes the configurable bounds and still quotes the default timing. The field comment notes that the maximum is exclusive.

One edge case I cannot guard cheaply is the attack check itself. It looks for a notification within 0.1 s of Time.time + 0.3, which is a 0.2 s window sampled once per tick. With a tick much longer than that, the early wake can miss attacks. I will say this in the field comment instead of changing the check, because its timing is a separate design choice.

Examples: with the defaults, low is 60 and high is 80. waittime lies between 60 and 79, and each tick is 0.05 s, giving 3.0 to 3.95 s, the same as now. With minwaitticks 20, maxwaitticks 30 and waittick 0.05, the wait is 1.0 to 1.45 s. With minwaitticks 40 and maxwaitticks 40, high becomes 41 and the wait is always 40 ticks, or 2.0 s. A test should pin down that the defaults still give 60 to 79 ticks, that a zero or negative minimum still waits at least one tick, and that an inverted range waits exactly the minimum.

@@ -64,6 +64,15 @@
 	/// </summary>
 	bool doingaction;
 
+	/// <summary>
+	/// Bounds of the idle wait before each move, counted in ticks of waittick seconds. The maximum
+	/// is exclusive, as with the integer Random.Range. The incoming-attack check runs once per tick,
+	/// so a tick much longer than 0.2 s can miss the early wake.
+	/// </summary>
+	public int minwaitticks = 60;
+	public int maxwaitticks = 80;
+	public float waittick = 0.05f;
+
 	//abilities
 	float[] abilitycosts;
 	/// <summary>
@@ -355,10 +364,15 @@
 	IEnumerator waitandaction(){
 		doingaction = true;
 		bool guarddown = Random.Range (0, 2) == 0;
-		// 60 to 79 ticks of 0.05 s, so the wait lasts about 3.0 to 3.95 s.
-		int waittime = Random.Range (60, 80);
+		// minwaitticks to maxwaitticks-1 ticks of waittick seconds; with the defaults, 60 to 79
+		// ticks of 0.05 s, so the wait lasts about 3.0 to 3.95 s. At least one tick is always
+		// waited, and an inverted range waits exactly the minimum.
+		int low = Mathf.Max (1, minwaitticks);
+		int high = Mathf.Max (low + 1, maxwaitticks);
+		float tick = Mathf.Max (0f, waittick);
+		int waittime = Random.Range (low, high);
 		for (int i = 0; i < waittime; i++) {
-			yield return new WaitForSeconds (0.05f);
+			yield return new WaitForSeconds (tick);
 			// With the guard up, and when low on MP or below 0.25 HP, an attack landing about 0.3
 			// s ahead ends the wait at once, so the creature reacts sooner.
 			if (!guarddown) {
